In the C# script implementation, reading and writing a parameter each spell out the same reflection lookup, and the rule that a name must match a public static field is noted only on the writing side. The compile result check also puts success before failure, burying the normal outcome in a branch. State the lookup and its rule once and make the constructor read straight through, with identical results and exceptions.

SetParameter and GetParameter both go from entryPoint to its DeclaringType and call GetField with BindingFlags.Static | BindingFlags.Public. The two expressions are identical, and they have to stay identical: if one accepted a different set of fields, a script could have a parameter that can be written but not read back. The comment explaining what happens when the name does not match sits only in SetParameter, although GetParameter dereferences the result in just the same way.

I want one private method, FindField, that holds the lookup and the comment, with both accessors using its result directly. It returns null for an unknown name, as GetField does, and does not throw something friendlier. A clearer exception is tempting, but it would change what callers receive, and that is a separate decision. Storing the Main type in its own field is another option, but with a single lookup left, going through entryPoint.DeclaringType costs nothing in clarity and avoids a second piece of state to keep in step.

Take a script that declares public static int count = 3. Today GetParameter("count") returns 3, and after SetParameter("count", 5) it returns 5; through FindField both answers are the same. For a name such as "total" that the script does not declare, GetField returns null today and the following SetValue or GetValue call throws a NullReferenceException. With the new lines FindField returns null and the chained call throws that same exception type from the same accessor. A null name still fails inside GetField itself, as it does now, so the only difference there is one more frame in the stack trace.

The second awkward spot is the handling of the compile results. The condition is a negated HasErrors, the lookup of Main and its constructor sits inside the true branch, and the else branch collects messages and throws. Since the else branch always ends in a throw, no else is needed. I test HasErrors directly, build the message and throw, and then let the type and constructor lookup follow at the constructor's own level. A script with only warnings has HasErrors false, so it goes on to the lookup both before and after. A script with a syntax error gets an ArgumentException whose text is every entry in results.Errors, each followed by a newline. I leave that loop alone, because the collection can also hold warnings alongside errors, and filtering them would alter the text.

A test should pin down the round trip of a parameter, the NullReferenceException for an undeclared name on both the reading and the writing side, and the ArgumentException for a script that does not compile. It is also worth checking that a script with a private parameterless constructor is still accepted, since the binding flags for that lookup include NonPublic and move along unchanged.

@@ -94,19 +94,18 @@
 
             public override void SetParameter(string name,  object value)
             {
-                // The name must match a public static field of Main. Otherwise GetField returns
-                // null and the next line throws a NullReferenceException.
-                FieldInfo field = entryPoint.DeclaringType.GetField(name, BindingFlags.Static | BindingFlags.Public);
-                field.SetValue(null, value);
-
-
+                FindField(name).SetValue(null, value);
             }
             public override object GetParameter(string name)
             {
-                FieldInfo field = entryPoint.DeclaringType.GetField(name, BindingFlags.Static | BindingFlags.Public);
-                return field.GetValue(null);
+                return FindField(name).GetValue(null);
+            }
 
-
+            // The name must match a public static field of Main. Otherwise GetField returns
+            // null and the accessor using the result throws a NullReferenceException.
+            private FieldInfo FindField(string name)
+            {
+                return entryPoint.DeclaringType.GetField(name, BindingFlags.Static | BindingFlags.Public);
             }
 
 
@@ -143,15 +142,7 @@
                 compilerParams.GenerateInMemory = true;
 
                 CompilerResults results = provider.CompileAssemblyFromSource(compilerParams, new string[] { code });
-                if (!results.Errors.HasErrors)
-                {
-                    Type obejctType = results.CompiledAssembly.GetType("Main");
-
-                    // Finds a parameterless instance constructor, including a private one. If the
-                    // script declares none, the compiler's default public constructor is found.
-                    entryPoint = obejctType.GetConstructor(BindingFlags.Instance | BindingFlags.Public |BindingFlags.NonPublic , null, Type.EmptyTypes , null);
-                }
-                else
+                if (results.Errors.HasErrors)
                 {
                     string messages = "";
 
@@ -163,6 +154,12 @@
                     throw new ArgumentException(messages);
                 }
 
+                Type obejctType = results.CompiledAssembly.GetType("Main");
+
+                // Finds a parameterless instance constructor, including a private one. If the
+                // script declares none, the compiler's default public constructor is found.
+                entryPoint = obejctType.GetConstructor(BindingFlags.Instance | BindingFlags.Public |BindingFlags.NonPublic , null, Type.EmptyTypes , null);
+
 
 
             }
